Field records can hold values that cannot be right, and nothing says so. A crown taller than its tree, a residual wall thicker than the stem, a crown reduction of 150 %, a storm event with an unheard-of damage type, or crew hours booked for a tree the care task never covered all pass silently. A care task with an unreadable date simply counts as this month's work. Each kind of record should be able to say, in plain sentences, what is wrong with it, so it can be put right. Stored data and existing results must stay as they are.

The records in this file carry what somebody typed in the field, and they take it as given. HasDefect asks whether the defect percent is above zero or a residual wall is present, and that is all it asks. A percent of 150 makes it true just as 30 does, and a percent of -5 without a wall makes it false, as though the tree were sound. Neither answer hints that the number itself is impossible.

The consequence shows further along. The wind overrides take a measured height or trunk diameter only when it is above zero, and they squeeze the defect percent into 0 to 100 before taking the root. That keeps the calculation safe, but it also means a height of 0 is passed over and 150 becomes a full section loss without anyone learning of the typing error. The right moment to notice is while the record is still at hand.

The pruning description has a similar blind spot. It includes a part only when its value is above zero, so a reduction of -20 with a lift of 2 reads "crown lift 2 m", and the negative number vanishes from view. At the other end, 150 reads "crown reduction 150 %", which is plainly impossible but formatted like any other figure.

The care task is the case I care about most. Year and Month try to read the date and fall back to today when that fails. With the date "spring 2024" the task lands in whatever year and month the program happens to run, and it moves along as time passes. Since the maintenance code puts the task's frequency at its month, such a task probably turns up in the wrong place of the year plan with no explanation.

I want each record to answer for itself, so every one of the four types gets a FindProblems method returning a list of sentences, empty when all is well. A method suits this better than a property here. The neighbouring computed properties need JsonIgnore to stay out of the saved file, whereas the serializer does not write methods at all, so the stored format is not touched. It also signals that a new list is built on each call.

The obvious alternative is to reject bad values in the setters. I decide against it because these objects are also filled from saved JSON, and a setter that throws would turn one old typing error into a file that no longer opens. Clamping in the setters is worse, since it would overwrite the evidence. Reporting leaves the value alone and lets the caller decide whether to warn, refuse or ignore.

The four types share a few questions, so I put those into one small internal class rather than repeating them. Positive is for sizes where zero makes no sense, and Within is for amounts that may be zero and may have an upper limit. Both are written as a negated comparison, so a value that is not a number is reported instead of slipping through, and both let null pass, because an unmeasured value is no mistake. Text is formatted in the invariant culture, as Describe already does.

For a measured tree the single values matter less than the pairs. A crown cannot be taller than the tree, and a residual wall cannot be thicker than the stem radius. For the radius I take the measured one and otherwise half the trunk diameter, the same preference the wind code has before it resorts to its own diameter. The comparisons work on nullable numbers, so when either side is missing the result is false and nothing is reported. Equal values are accepted: a wall as thick as the radius is simply solid wood.

Take a tree with height 12, crown height 15, trunk diameter 40 and residual wall 25. Today HasDefect is true and nothing else is said. With the new method HasDefect is still true, and the list holds two sentences: "crown height 15 m is more than the height 12 m" and "residual wall 25 cm is more than the stem radius 20 cm". Drop the trunk diameter, with no stem radius given, and only the first remains.

A pruning action with neither reduction nor lift describes itself as an empty string. I report that only when the note is blank too, since a note may well explain work that is neither, such as removing deadwood. The test there is for exactly zero, so that a negative reduction gets its own sentence and is not also called missing work.

For field events the allowed types and damage types already exist as arrays, so I check against those and do not write the names a second time. The comment on DamageTypes speaks only of values that are meant to be held, and it should now say where a stray one is reported. A storm event without a damage type passes, because the kind of failure may honestly be unknown. A damage type on a yield event does not pass. If the event type itself is unknown I report only that, as nothing can then be said about the damage. A value without a unit is reported because the number alone means nothing later. I leave the instance id alone, since which ids are valid is a matter for the model and not for this record.

In the care task, hours are keyed by instance id as text, while the covered trees are a list of numbers. TotalHours sums every entry, whether or not its tree is covered. So with instance ids 11 and 12 and hours of 2 for "11" and 3 for "13", the total is 5 today and stays 5, but the list now says that hours are booked for tree '13', which the task does not cover. A key that is no number at all gets the same sentence. A covered tree without hours is not reported, because the total is meant to cover known hours only.

Year and Month each spell out the same date parsing, and a third copy in the check could drift from them. I therefore move the reading into one helper with the same culture and style and let all three use it. The results of Year and Month do not change, including the fallback to today, but a date is now reported exactly when that fallback applies. I also want a comment on Year that states the fallback, as it is easy to miss. The date of measurement on a tree is checked only when one is given.

Tests should pin the boundaries: a defect section of 0 and of 100 passes while 100.5 is reported, a height of 0 is reported but a missing one is not, and a crown exactly as tall as its tree is fine. For the care task I would assert that "spring 2024" is reported while Year still gives the current year, and that a readable date yields its own year and an empty list. One more test should serialize each record before and after calling FindProblems and compare the text, since leaving saved data untouched is the promise that matters most. Showing the sentences in the windows where records are entered is a separate step that remains to be done.

@@ -4,6 +4,39 @@
 using System.Text.Json.Serialization;
 
 namespace RevitLandscapePlugin.Core.Models;
+
+/// The checks the field records share. Each adds a sentence to the list when
+/// a value cannot be right, and none changes the value.
+internal static class FieldChecks
+{
+    public static string Text(string format, params object?[] args) =>
+        string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+    /// For sizes, where zero is as wrong as a negative value. Null passes.
+    public static void Positive(List<string> problems, string what, double? value, string unit)
+    {
+        if (value != null && !(value > 0))
+            problems.Add(Text("{0} cannot be {1} {2}", what, value, unit));
+    }
+
+    /// For amounts from zero up to 'max'. Null passes.
+    public static void Within(List<string> problems, string what, double? value, string unit,
+        double max = double.PositiveInfinity)
+    {
+        if (value != null && !(value >= 0 && value <= max))
+            problems.Add(Text("{0} cannot be {1} {2}", what, value, unit));
+    }
+
+    public static bool TryDate(string? value, out DateTime date) =>
+        DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out date);
+
+    public static void Date(List<string> problems, string? value)
+    {
+        if (!TryDate(value, out _))
+            problems.Add(Text("no readable date: '{0}'", value));
+    }
+}
 
 /// Values measured in the field at one tree: height m, dbh cm, crown width
 /// and height m, defect section percent, residual wall and stem radius cm.
@@ -42,6 +75,28 @@
     /// a residual wall is given.
     [JsonIgnore]
     public bool HasDefect => (DefectSectionPercent ?? 0) > 0 || ResidualWallCm != null;
+
+    /// What cannot be right in this record, one sentence each. Unmeasured
+    /// values are no problem, and nothing is corrected.
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        FieldChecks.Positive(problems, "height", HeightM, "m");
+        FieldChecks.Positive(problems, "dbh", DbhCm, "cm");
+        FieldChecks.Positive(problems, "crown width", CrownWidthM, "m");
+        FieldChecks.Positive(problems, "crown height", CrownHeightM, "m");
+        FieldChecks.Positive(problems, "stem radius", StemRadiusCm, "cm");
+        FieldChecks.Within(problems, "residual wall", ResidualWallCm, "cm");
+        FieldChecks.Within(problems, "defect section", DefectSectionPercent, "%", 100);
+        if (CrownHeightM > HeightM)
+            problems.Add(FieldChecks.Text("crown height {0} m is more than the height {1} m", CrownHeightM, HeightM));
+        double? radius = StemRadiusCm ?? DbhCm / 2.0;
+        if (ResidualWallCm > radius)
+            problems.Add(FieldChecks.Text("residual wall {0} cm is more than the stem radius {1} cm", ResidualWallCm, radius));
+        if (MeasuredOn != null)
+            FieldChecks.Date(problems, MeasuredOn);
+        return problems;
+    }
 }
 
 /// One pruning action with its crew hours.
@@ -72,6 +127,19 @@
         CrownReductionPercent > 0 ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "crown reduction {0:0} %", CrownReductionPercent) : null,
         CrownLiftM > 0 ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "crown lift {0:0.#} m", CrownLiftM) : null,
     }.Where(s => s != null));
+
+    /// What cannot be right in this action, one sentence each.
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        FieldChecks.Date(problems, Date);
+        FieldChecks.Within(problems, "crown reduction", CrownReductionPercent, "%", 100);
+        FieldChecks.Within(problems, "crown lift", CrownLiftM, "m");
+        FieldChecks.Within(problems, "crew hours", CrewHours, "h");
+        if (CrownReductionPercent == 0 && CrownLiftM == 0 && string.IsNullOrWhiteSpace(Note))
+            problems.Add("neither crown work nor a note is given");
+        return problems;
+    }
 }
 
 /// The kinds of event a record can carry, and, for storm damage, what kind
@@ -88,7 +156,8 @@
 
     public static readonly string[] All = { StormDamage, Yield, ManualPollination };
     /// <summary>
-    /// The values DamageType is meant to hold, as plain strings.
+    /// The values DamageType is meant to hold, as plain strings. FieldEvent.FindProblems reports
+    /// any other.
     /// </summary>
     public static readonly string[] DamageTypes = { "breakage", "uprooting", "branch_loss" };
 
@@ -143,6 +212,23 @@
     /// </summary>
     [JsonPropertyName("created_utc")]
     public string CreatedUtc { get; set; } = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// What cannot be right in this event, one sentence each.
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        FieldChecks.Date(problems, Date);
+        if (Array.IndexOf(FieldEventTypes.All, Type) < 0)
+            problems.Add(FieldChecks.Text("unknown event type '{0}'", Type));
+        else if (DamageType != null && Type != FieldEventTypes.StormDamage)
+            problems.Add("a damage type is given, but the event is not storm damage");
+        else if (DamageType != null && Array.IndexOf(FieldEventTypes.DamageTypes, DamageType) < 0)
+            problems.Add(FieldChecks.Text("unknown damage type '{0}'", DamageType));
+        FieldChecks.Within(problems, "observed gust", ObservedGustMs, "m/s");
+        if (Value != null && string.IsNullOrWhiteSpace(Unit))
+            problems.Add(FieldChecks.Text("value {0} has no unit", Value));
+        return problems;
+    }
 }
 
 /// One care task: a piece of work with its date and the crew hours each
@@ -173,10 +259,28 @@
     /// </summary>
     [JsonIgnore]
     public double TotalHours => HoursPerTree.Values.Sum();
-    [JsonIgnore]
-    public int Year => DateTime.TryParse(Date, System.Globalization.CultureInfo.InvariantCulture,
-        System.Globalization.DateTimeStyles.None, out var d) ? d.Year : DateTime.Today.Year;
-    [JsonIgnore]
-    public int Month => DateTime.TryParse(Date, System.Globalization.CultureInfo.InvariantCulture,
-        System.Globalization.DateTimeStyles.None, out var d) ? d.Month : DateTime.Today.Month;
-}
+    /// <summary>
+    /// Year and Month fall back to today when the date cannot be read. FindProblems reports that.
+    /// </summary>
+    [JsonIgnore]
+    public int Year => FieldChecks.TryDate(Date, out var d) ? d.Year : DateTime.Today.Year;
+    [JsonIgnore]
+    public int Month => FieldChecks.TryDate(Date, out var d) ? d.Month : DateTime.Today.Month;
+
+    /// What cannot be right in this task, one sentence each. A covered tree
+    /// without hours is no problem.
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        FieldChecks.Date(problems, Date);
+        var covered = new HashSet<int>(InstanceIds);
+        foreach (var kv in HoursPerTree)
+        {
+            if (!int.TryParse(kv.Key, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var id) || !covered.Contains(id))
+                problems.Add(FieldChecks.Text("hours are booked for tree '{0}', which the task does not cover", kv.Key));
+            FieldChecks.Within(problems, "hours for tree " + kv.Key, kv.Value, "h");
+        }
+        return problems;
+    }
+}
